The session tests only cover the clean paths. There is no case for an adapter list that is present but holds no usable adapter: an empty list, an entry with an empty name, or stray separators such as a trailing or doubled ';'. After Fini, only GetDeviceRfState is checked, and the raw SDK call is only tried with the stale handle, never with a zero handle. These inputs are the ones most likely to slip past the parsing and handle checks. They should be pinned down so that an empty or malformed adapter list never looks like a working adapter, and so that a closed or missing session is always rejected with INVALID_HANDLE.

The file exercises the session lifetime through World, which sets the adapter list the SDK sees from its devices argument. It covers the clean paths well. Init opens a session and Fini closes it. A bare WiGigSDK110 keeps its first handle across a second Initialize and clears it on Finalize. Calls made before Init fail with INVALID_HANDLE. An unset list (devices: null) makes Init fail with DEVICE_NOT_FOUND. What it does not cover are the malformed or degenerate inputs sitting between "a valid list" and "no list". Those are where parsing and handle checks usually go wrong.

The adapter list is a ';'-separated string of name=address pairs. GetAvailableLocalDevicesListsTheAdaptersAndDropsEmptyPieces tests exactly one malformed piece: a middle entry with an empty name before '='. It does not test a trailing ';', a doubled ';;', an empty string, or a list whose only entry is nameless. The name of that test promises that empty pieces are dropped. With "Laptop=02:00:00:00:01:01;;Lab-PC=02:00:00:00:01:03;" the present parsing should still give { "Laptop", "Lab-PC" }, with no blank names for the empty piece between the separators or after the final one. With "=02:00:00:00:01:02" it should give nothing at all. I want both cases written down, plus the empty string, which should behave like the unset list already tested.

The same degenerate lists matter for Init. The header says Init needs an adapter. So a list that parses to no adapters must fail exactly like devices: null: Init returns false, and AssertLast sees FAILED, DEVICE_NOT_FOUND and "Error initialize WiGig SDK." I also want to check that a failed Init leaves no half-open session. A following GetDeviceRfState should fail with INVALID_HANDLE and "Error getting RF State.", just as it does after Fini in the first test. I run the empty string and the nameless-entry list through one loop, each in its own World. Writing two copies of the same block would add nothing.

On the lifetime side, the first test checks only GetDeviceRfState after Fini. The header says every call after Fini fails with INVALID_HANDLE. A discoverability command is a separate code path in the wrapper, and CallsBeforeInitFailAndInitNeedsAnAdapterAndRunsOnce already shows what CmdBecomeDiscoverable records before Init: FAILED, INVALID_HANDLE, "Failed to change device discoverable state." I add the same assertion after Fini, so a wrapper that forgets to clear its handle on one path and not another gets caught.

For the raw SDK, InfraLoaderInitializesOnceWithAnExistingHandleAndFinalizes proves that the stale handle is rejected after Finalize. After Finalize, WrapperHandle is IntPtr.Zero, which is also what a caller passes if it never initialized. I add a direct IntelWiGigSdk_GetDeviceRfState call with IntPtr.Zero and expect WIGIG_STATUS_INVALID_HANDLE. Otherwise a null handle could be treated as "the default session" without any test noticing.

I keep every existing check as it stands and add only new assertions or new World blocks. Each new World is disposed by its own using, so the adapter setting of one block does not leak into the next. That is the pattern the file already follows when it opens two Worlds in sequence. The new cases use only calls the file already makes in the same form, so nothing outside the file has to change.

One point still has to be confirmed when the tests run. World probably treats an empty devices string the same as null, because clearing an environment-style setting with an empty value usually unsets it. Either way the expected result is the same: no names from GetAvailableLocalDevices and DEVICE_NOT_FOUND from Init. The test does not depend on which of the two mechanisms World uses.

To sum up the examples: today, "Laptop=02:00:00:00:01:01;;Lab-PC=02:00:00:00:01:03;" is never parsed by any test. With these cases it must yield exactly two names. Today, "=02:00:00:00:01:02" is never handed to Init. With these cases Init must return false with DEVICE_NOT_FOUND, and RF state must then fail with INVALID_HANDLE.

@@ -26,6 +26,10 @@
                 wrapper.Fini();
                 Assert.False(wrapper.GetDeviceRfState(out _, out _));
                 world.AssertLast(SDKWPFWrapperStatus.FAILED, WIGIG_STATUS.WIGIG_STATUS_INVALID_HANDLE, "Error getting RF State.");
+
+                // Commands on other paths are rejected after Fini as well, not only RF state.
+                Assert.False(wrapper.CmdBecomeDiscoverable());
+                world.AssertLast(SDKWPFWrapperStatus.FAILED, WIGIG_STATUS.WIGIG_STATUS_INVALID_HANDLE, "Failed to change device discoverable state.");
             }
         }
 
@@ -48,6 +52,9 @@
                 // After Finalize the old handle value is rejected by the SDK itself and not just
                 // cleared from the object.
                 Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_INVALID_HANDLE, WiGigSDK110.IntelWiGigSdk_GetDeviceRfState(handle, out _, out _));
+                // A zero handle, as held after Finalize or by a caller that never initialized, is
+                // rejected the same way and never taken as a default session.
+                Assert.Equal(WIGIG_STATUS.WIGIG_STATUS_INVALID_HANDLE, WiGigSDK110.IntelWiGigSdk_GetDeviceRfState(IntPtr.Zero, out _, out _));
             }
         }
 
@@ -63,6 +70,18 @@
 
                 Assert.False(wrapper.Init());
                 world.AssertLast(SDKWPFWrapperStatus.FAILED, WIGIG_STATUS.WIGIG_STATUS_DEVICE_NOT_FOUND, "Error initialize WiGig SDK.");
+            }
+            // An empty list, or one whose only entry has an empty name, leaves the SDK with no
+            // adapter either, so Init fails as with no list and opens no session.
+            foreach (var devices in new[] { "", "=02:00:00:00:01:02" })
+            {
+                using (var world = new World(devices: devices))
+                {
+                    Assert.False(world.Wrapper.Init());
+                    world.AssertLast(SDKWPFWrapperStatus.FAILED, WIGIG_STATUS.WIGIG_STATUS_DEVICE_NOT_FOUND, "Error initialize WiGig SDK.");
+                    Assert.False(world.Wrapper.GetDeviceRfState(out _, out _));
+                    world.AssertLast(SDKWPFWrapperStatus.FAILED, WIGIG_STATUS.WIGIG_STATUS_INVALID_HANDLE, "Error getting RF State.");
+                }
             }
             using (var world = new World())
             {
@@ -90,6 +109,20 @@
             {
                 Assert.Empty(new WiGigSDK110().GetAvailableLocalDevices());
             }
+            // Doubled and trailing separators are empty pieces too and yield no blank names.
+            using (new World(devices: "Laptop=02:00:00:00:01:01;;Lab-PC=02:00:00:00:01:03;"))
+            {
+                Assert.Equal(new[] { "Laptop", "Lab-PC" }, new WiGigSDK110().GetAvailableLocalDevices());
+            }
+            // An empty list, and a list whose only entry has an empty name, give no names at all.
+            using (new World(devices: ""))
+            {
+                Assert.Empty(new WiGigSDK110().GetAvailableLocalDevices());
+            }
+            using (new World(devices: "=02:00:00:00:01:02"))
+            {
+                Assert.Empty(new WiGigSDK110().GetAvailableLocalDevices());
+            }
         }
     }
 }
